The server configuration can be read in full, but only the SMS settings (code time, port and address) can be written back. The monitoring settings stored in server_config, the enable flag, port and address, have no write path. A tool that edits them has nowhere to save them. Please add a way to update the three monitoring columns, with the same behaviour and error codes as the SMS update. Saving them should also mark the configuration as modified, so the server notices the change the same way it does for SMS edits.

Today the class has exactly one write path. `Update` builds four `DB2Parameter`s for `@iSMCodeTime`, `@iSMSPort`, `@chSMSAddress` and `@cConfigModified`, and runs `SQL_SERVER_CONFIG_UPDATE` through `SqlHelper.ExecuteNonQuery`. It maps the affected-row count to `E_SUCCESS` or `E_UPDATE_FAILED` and maps any exception to `E_DB`. `CommonGet`, by contrast, reads every column, including `cMonEnable`, `iMonPort` and `chMonAddress`, into the model. So the monitoring fields reach `Server_Config` on the way in and go nowhere on the way out.

The cause is the fixed SQL text. The update statement names only the SMS columns plus `cConfigModified`. Whatever a caller puts into `info.CMonEnable`, `info.IMonPort` or `info.ChMonAddress` is silently ignored by `Update`.

I could widen the existing statement so `Update` writes the monitoring columns as well. That would change what an existing call does. Every caller that loads a model, changes the SMS address and calls `Update` would then also overwrite the monitoring columns with whatever the model holds. A model built by hand with only the SMS properties set would reset the monitor port to 0 and the flag and address to empty or null. That is a behaviour change nobody asked for. So I leave `Update` and its SQL exactly as they are, and add a separate public `UpdateMonitor(Server_Config info)` with its own statement, `SQL_SERVER_CONFIG_MONITOR_UPDATE`. It sets `cMonEnable`, `iMonPort`, `chMonAddress` and `cConfigModified`.

The new statement follows the existing one closely. It has no WHERE clause, because the table is clearly treated as a single-row configuration, and the existing constant's comment already says it rewrites every row. I give the new constant the same kind of comment so nobody mistakes it for a keyed update. Setting `cConfigModified` to "1" is the part that makes the feature useful. The task wants monitoring edits flagged the same way SMS edits are, and the server probably polls that column to reload.

Copying the whole try/catch and the `"1"` parameter into a second method would give two places where the success and error mapping could drift apart. I move both into two private helpers. `CreateConfigModifiedParameter` builds the `@cConfigModified` VarChar(20) parameter with value "1". It takes over the comment that explains why every update stores "1". `ExecuteUpdate(string sql, DB2Parameter[] sqlParams)` holds the `ExecuteNonQuery` call, the `iResult <= 0` check and the bare `catch` returning `E_DB`. `Update` keeps its null check and its first three parameters, and gets its fourth from the helper. It ends with `return ExecuteUpdate(SQL_SERVER_CONFIG_UPDATE, sqlParams);`. Because the `iError` variable moves into the helper, its declaration at the top of `Update` goes away. The return codes of `Update` are the same in every case: a null argument returns `E_PARAM_NULL` before any database work, a positive row count returns `E_SUCCESS`, zero returns `E_UPDATE_FAILED`, and a thrown exception returns `E_DB`.

For the parameter types I mirror what the file already does for the matching SMS fields. The port is an integer in the model, read with `Convert.ToInt32`, and the SMS port is sent as `DB2Type.BigInt`, so `@iMonPort` is `BigInt` too. The address is a string, like `chSMSAddress`, which is sent as VarChar with size 20, so `@chMonAddress` uses the same. The flag is a `c`-prefixed string column like `cConfigModified`, which the file sends as VarChar(20), so `@cMonEnable` does the same. The real column widths are probably close to these. The file's own convention is the only guide available, and it still has to be checked against the table definition.

Both helpers are private and `UpdateMonitor` is only added, so nothing existing changes its name or signature. `IServer_Configs` is defined elsewhere. I do not touch it, so code that holds only the interface type will not see `UpdateMonitor` until the interface is extended separately. Callers using `Server_Configs` directly can use it right away.

The file header says "Update writes the SMS-related fields and marks the configuration as modified" and that "Update reports failures as ErrorCode values". After the change the first is incomplete and the second too narrow. I rewrite those sentences to mention both update methods. The comment inside the old try block, "the update touches all rows", moves into the shared helper and becomes "both update statements touch all rows", so it stays true.

Now an example. Take a single-row table and a model with `CMonEnable` "1", `IMonPort` 9000 and some `ChMonAddress`. Today, the only write call is `Update`, which sends the model's SMS values, sets `cConfigModified` to "1" and returns `E_SUCCESS` after one row changes. The stored `iMonPort` keeps whatever it had before, so the edit to 9000 is lost with no error. After the change, calling `UpdateMonitor` with the same model sends "1", 9000 and the address along with `cConfigModified` "1". `ExecuteNonQuery` reports 1 affected row, the helper sees `iResult` greater than zero, and the call returns `E_SUCCESS`. The SMS columns are left alone.

There are two edge cases. With an empty server_config table, both update methods affect zero rows, and `UpdateMonitor` returns `E_UPDATE_FAILED` just as `Update` does. It does not insert a row, which matches the existing method. With a null `info`, `UpdateMonitor` returns `E_PARAM_NULL` without opening a connection.

A null string property deserves a word. If `ChMonAddress` is null, the parameter value is null. That is exactly what happens today with a null `ChSMSAddress` in `Update`. The provider probably rejects it as an unset parameter, and the bare catch turns that into `E_DB`. I keep that parity rather than inventing a different null policy for one method.

A test should pin down several things. `UpdateMonitor` on a one-row table changes `cMonEnable`, `iMonPort` and `chMonAddress` and sets `cConfigModified` to "1". It leaves `iSMCodeTime`, `iSMSPort` and `chSMSAddress` untouched. It returns `E_SUCCESS` there, `E_UPDATE_FAILED` on an empty table and `E_PARAM_NULL` for null. A matching check on `Update` should confirm it still writes only the SMS columns, still returns the same codes and still leaves the monitoring columns as they were. That guards the refactor into `ExecuteUpdate` and `CreateConfigModifiedParameter`.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the server_config table and copies its columns into a Server_Config model.
- * GetAll loads every row into a DataTable. Update writes the SMS-related fields and marks the
- * configuration as modified. CommonGet maps the reader's current row onto the model's properties.
- * GetAll handles a database error with a message box and an application exit, while Update reports
- * failures as ErrorCode values.
+ * GetAll loads every row into a DataTable. Update writes the SMS-related fields and UpdateMonitor
+ * writes the monitoring fields; both mark the configuration as modified. CommonGet maps the
+ * reader's current row onto the model's properties.
+ * GetAll handles a database error with a message box and an application exit, while Update and
+ * UpdateMonitor report failures as ErrorCode values.
  */
 using System;
 using IBM.Data.DB2;
@@ -26,6 +27,11 @@
         /// server_config.
         /// </summary>
         public const string SQL_SERVER_CONFIG_UPDATE = @"update server_config set iSMCodeTime=@iSMCodeTime, iSMSPort=@iSMSPort, chSMSAddress=@chSMSAddress, cConfigModified=@cConfigModified ";
+        /// <summary>
+        /// Like SQL_SERVER_CONFIG_UPDATE, this has no WHERE clause, so it rewrites the monitoring
+        /// columns on every row of server_config.
+        /// </summary>
+        public const string SQL_SERVER_CONFIG_MONITOR_UPDATE = @"update server_config set cMonEnable=@cMonEnable, iMonPort=@iMonPort, chMonAddress=@chMonAddress, cConfigModified=@cConfigModified ";
 
         #endregion CONST
 
@@ -63,7 +69,6 @@
         /// </summary>
         public int Update(Server_Config info)
         {
-            int iError = (int)ErrorCode.E_SUCCESS;
             if (null == info)
             {
                 return (int)ErrorCode.E_PARAM_NULL;
@@ -76,16 +81,53 @@
             sqlParams[1].Value = info.ISMSPort;
             sqlParams[2] = new DB2Parameter("@chSMSAddress", DB2Type.VarChar, 20);
             sqlParams[2].Value = info.ChSMSAddress;
-            sqlParams[3] = new DB2Parameter("@cConfigModified", DB2Type.VarChar, 20);
+            sqlParams[3] = CreateConfigModifiedParameter();
+
+            return ExecuteUpdate(SQL_SERVER_CONFIG_UPDATE, sqlParams);
+        }
+
+        /// <summary>
+        /// Writes the monitoring fields (cMonEnable, iMonPort, chMonAddress) and marks the
+        /// configuration as modified. Return codes follow Update: E_PARAM_NULL for a null argument,
+        /// E_SUCCESS when at least one row changed, E_UPDATE_FAILED when no row was affected and
+        /// E_DB when the command throws.
+        /// </summary>
+        public int UpdateMonitor(Server_Config info)
+        {
+            if (null == info)
+            {
+                return (int)ErrorCode.E_PARAM_NULL;
+            }
+
+            DB2Parameter[] sqlParams = new DB2Parameter[4];
+            sqlParams[0] = new DB2Parameter("@cMonEnable", DB2Type.VarChar, 20);
+            sqlParams[0].Value = info.CMonEnable;
+            sqlParams[1] = new DB2Parameter("@iMonPort", DB2Type.BigInt);
+            sqlParams[1].Value = info.IMonPort;
+            sqlParams[2] = new DB2Parameter("@chMonAddress", DB2Type.VarChar, 20);
+            sqlParams[2].Value = info.ChMonAddress;
+            sqlParams[3] = CreateConfigModifiedParameter();
+
+            return ExecuteUpdate(SQL_SERVER_CONFIG_MONITOR_UPDATE, sqlParams);
+        }
+
+        private DB2Parameter CreateConfigModifiedParameter()
+        {
+            DB2Parameter param = new DB2Parameter("@cConfigModified", DB2Type.VarChar, 20);
             // Every successful update stores "1" in cConfigModified, marking the stored
             // configuration as changed.
-            sqlParams[3].Value = "1";
+            param.Value = "1";
+            return param;
+        }
 
+        private int ExecuteUpdate(string sql, DB2Parameter[] sqlParams)
+        {
+            int iError = (int)ErrorCode.E_SUCCESS;
             try
             {
-                int iResult = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, SQL_SERVER_CONFIG_UPDATE, sqlParams);
-                // ExecuteNonQuery returns the number of affected rows, and the update touches all
-                // rows, so any count above zero counts as success.
+                int iResult = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, sql, sqlParams);
+                // ExecuteNonQuery returns the number of affected rows, and both update statements
+                // touch all rows, so any count above zero counts as success.
                 if (iResult <= 0)
                 {
                     iError = (int)ErrorCode.E_UPDATE_FAILED;
@@ -96,7 +138,6 @@
             {
                 return (int)ErrorCode.E_DB;
             }
-
         }
 
         /// <summary>
